In the financial position table, the LRZE, AZGCFYZE and HBWHFZZE rows are each followed by two "内部明细" detail rows, even when the summary supplies nothing for one or both of them. The reader then gets a row with no label and a zero amount, which looks like a real figure whose description was lost. A detail row should appear only when its summary entry has a label or a non-zero amount, and the "内部明细" cell should span exactly the rows shown, or be absent when there are none. Complete entries must print as they do today.

Under an LRZE, AZGCFYZE or HBWHFZZE node the writer always emits the same shape: an empty cell and an "内部明细" cell, each two rows high, then two runs of label, empty cell and rounded amount. Nothing there asks whether the label and total hold anything. The values come from static fields that the summary table fills, and a code the summary lacks probably leaves its label empty and its total at zero. The table then carries a row that says nothing except that some unnamed item is worth zero.

The cause is that the number of detail rows is fixed in the code while the data behind them is optional. The fix has to tie the two together, and the row height of the two left-hand cells is the part that makes this more than a simple condition. The table has five columns: serial, a title across two, inner detail and amount. The tall cells occupy the first two columns for two rows, and each detail run fills the other three. If I only skipped one run and left the height at 2, the cells of the next main row would slide into the space beside the tall cells and every later column would shift. So the height has to equal the number of rows really written.

The three places do the same thing with different fields, so I move the shape into one private method, AddNBMXRows, which takes two label and total pairs. It works out which pairs have content, counts them, returns early when the count is zero, and otherwise uses the count as the height of the two left cells. Repeating that logic inline three times would be longer, and a slip in one copy would break the layout for that block alone.

I count a pair as present when its label is not empty or its total is not zero. Testing only the label would drop a real amount whose description happens to be missing, which is worse than the present output. Testing only the amount would drop a labelled item whose value is zero, and a named zero is a legitimate statement in a financial table. The consequence is that an entry which exists in the summary but has neither label nor amount is also left out, which is right, since its row would tell the reader nothing.

Take an LRZE node where strLRZEBH is "甲", totalLRZE is 12.345, strLRZEMX is empty and totalQZDZSR is 0. At present the left cells are two rows high, the first row shows "甲" with 12.35 passed to ConvertJE, and the second shows a blank label with 0 passed to ConvertJE. With the new method the count is 1, the left cells are one row high, and only the "甲" row follows. If both pairs are empty, the present code still writes two blank rows, while the new code writes none and the main row stands alone.

When both pairs have content the count is 2, and the calls into pdfGenerate are the same ones in the same order, including the rounding away from zero to two places. The presence check looks at the unrounded total, so an unlabelled 0.001 still gets its row as it does now. I would rather keep that than hide a non-zero value because of display precision.

The pairing at the HBWHFZZE block deserves care, because its labels go with totalQTZSR and totalJESL and not with similarly named totals. I pass exactly the pairs used there today. The comment above the LRZE branch promises two detail rows and two-row cells, which stops being true, so it needs rewording. The comment about rounding moves along with the rounding itself.

A test should cover each of the three blocks with both entries filled, only the first, only the second, and neither, and check that every table row still adds up to five columns. The second-only case matters most, since the left cells must then sit beside the second pair. Two more cases should pin the presence rule: a label with a zero amount, and an amount without a label, both of which keep their row.

@@ -65,6 +65,39 @@
         }
 
         /// <summary>
+        /// Adds the detail rows under a main row, one for each label and total pair that has a
+        /// label or a non-zero total. Adds nothing when both pairs are empty.
+        /// </summary>
+        private static void AddNBMXRows(PDFGenerate pdfGenerate, string strBH, decimal totalBH, string strMX, decimal totalMX)
+        {
+            bool hasBH = !string.IsNullOrEmpty(strBH) || totalBH != 0;
+            bool hasMX = !string.IsNullOrEmpty(strMX) || totalMX != 0;
+            // The two left cells must span exactly the rows written, or later rows shift columns.
+            int rowCount = (hasBH ? 1 : 0) + (hasMX ? 1 : 0);
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            pdfGenerate.AddToCell2("", rowCount, 1);
+            pdfGenerate.AddToCell2("内部明细", rowCount, 1);
+            // Rounding is away from zero to two places, so 12.345 becomes 12.35 and
+            // -12.345 becomes -12.35 before ConvertJE formats it.
+            if (hasBH)
+            {
+                pdfGenerate.AddToCell2_Left(strBH, 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalBH, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+            if (hasMX)
+            {
+                pdfGenerate.AddToCell2_Left(strMX, 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalMX, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+        }
+
+        /// <summary>
         /// Renders the whole section into the chapter held in globalCache.chap, reading the unit's
         /// name and number and the XML in globalCache.doc_temp.
         /// </summary>
@@ -115,9 +148,9 @@
             foreach (XmlNode dr_report in list)
             {
                 XmlElement nodeReport = (XmlElement)dr_report;
-                // An LRZE node adds its main row and then two detail rows. These rows show the
-                // summary's LRZE and QZDZSR label and total. The two-row empty and "内部明细" cells
-                // sit beside both detail rows.
+                // An LRZE node adds its main row and then up to two detail rows. These rows show
+                // the summary's LRZE and QZDZSR label and total. An entry with neither a label nor
+                // an amount gets no row.
                 if (nodeReport.GetAttribute("biaoshi") == "LRZE")
                 {
                     pdfGenerate.AddToCell2("1");
@@ -125,16 +158,7 @@
                     pdfGenerate.AddToCell2_Left("利润总额转入", 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(nodeReport.GetAttribute("jine")), 1, 1);
 
-                    pdfGenerate.AddToCell2("", 2, 1);
-                    pdfGenerate.AddToCell2("内部明细", 2, 1);
-                    pdfGenerate.AddToCell2_Left(strLRZEBH, 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    // Rounding is away from zero to two places, so 12.345 becomes 12.35 and
-                    // -12.345 becomes -12.35 before ConvertJE formats it.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalLRZE, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Left(strLRZEMX, 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalQZDZSR, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    AddNBMXRows(pdfGenerate, strLRZEBH, totalLRZE, strLRZEMX, totalQZDZSR);
                 }
                 else if (nodeReport.GetAttribute("biaoshi") == "QZDZSR")
                 {
@@ -161,14 +185,7 @@
 
                     // The detail rows show the summary's AZGCFYZE entry first and then its
                     // HBWHFZZE entry.
-                    pdfGenerate.AddToCell2("", 2, 1);
-                    pdfGenerate.AddToCell2("内部明细", 2, 1);
-                    pdfGenerate.AddToCell2_Left(strAZGCFYZEBH, 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalAZGCFYZE, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Left(strAZGCFYZEMX, 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalHBWHFZZE, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    AddNBMXRows(pdfGenerate, strAZGCFYZEBH, totalAZGCFYZE, strAZGCFYZEMX, totalHBWHFZZE);
                 }
                 else if (nodeReport.GetAttribute("biaoshi") == "HBWHFZZE")
                 {
@@ -180,14 +197,7 @@
                     // These detail rows use the strings and totals that PartContent took from the
                     // summary's FPSR and QTLR entries, held in strHBWHFZZEBH/totalQTZSR and
                     // strHBWHFZZEMX/totalJESL.
-                    pdfGenerate.AddToCell2("", 2, 1);
-                    pdfGenerate.AddToCell2("内部明细", 2, 1);
-                    pdfGenerate.AddToCell2_Left(strHBWHFZZEBH, 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalQTZSR, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Left(strHBWHFZZEMX, 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalJESL, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    AddNBMXRows(pdfGenerate, strHBWHFZZEBH, totalQTZSR, strHBWHFZZEMX, totalJESL);
                 }
                 else if (nodeReport.GetAttribute("biaoshi") == "FPSR")
                 {
